When a bundle's download is reported complete twice, the cache manager breaks. This can happen when a sync request re-runs the download while an async download of the same md5 is still pending. The late report tries to load the bundle again, fails, and drops the already loaded entry. The bundle then stays loaded but can no longer be found or unloaded. A late success or failure report for an entry that already holds its bundle should leave that entry intact.

The download manager calls back through the public `OnSuccess(AssetBundleFileInfo)` and `OnFailed(AssetBundleFileInfo)`. Both look the entry up by md5 and act on it without checking its state. `OnSuccess` always goes to the private overload, which calls `AssetBundle.LoadFromFile` and writes the result into `cacheInfo.ab`. `OnFailed` always sets the status to Failed and removes the md5 from `mCacheInfoList`. The cause of the trouble is in `LoadAssetBundle`. When a sync request finds an entry still in Loading, it calls `Download(fileInfo, this, isSync)` again, even though an async download for that md5 is already running. So two completions can arrive for the same md5, and the second one finds an entry that is already in Success.

Take md5 "abc", with an async download pending and the entry in Loading. A sync request for "abc" arrives, and the sync download finishes first. `OnSuccess` loads the bundle, the status becomes Success, and the callbacks run. Then the async download completes and calls `OnSuccess` for "abc" again. Today `LoadFromFile` runs a second time on a bundle that is already loaded. Unity refuses this and returns null, so `cacheInfo.ab` is overwritten with null and `OnFailed` removes the entry. After that, `GetLoadedAssetBundle("abc")` returns null. The real bundle is still loaded, but neither `Clear` nor `EndMark` can reach it. Every later `LoadAssetBundle` for "abc" creates a fresh entry and fails in the same way, because the file is still held by the orphaned bundle. A late failure report does the same damage more directly: it removes a live entry.

With the new lines, both public notifications return early when the entry is in Success and holds a non-null `ab`. In the example, the second `OnSuccess` for "abc" is ignored. The entry keeps its bundle and its Success status, and `GetLoadedAssetBundle` keeps returning it. A late `OnFailed` is ignored in the same way.

I am putting the check in the public entry points, not in the private `OnSuccess(cacheInfo, isInPkg)`. The private overload is also reached from `LoadAssetBundle` for a brand-new entry, and that path must always load. Another option is to stop the sync branch from calling `Download` again, but that branch needs `ab` to be set by the time the call returns. Keeping it as it is and making the notifications idempotent fixes the problem without changing how sync loads behave.

The guard must not affect the normal failure path. The private `OnSuccess` calls `OnFailed` when `LoadFromFile` returns null, but at that point the status is still Loading and `ab` is null, so the check does not apply and the entry is removed as before. Entries in Loading still behave exactly as today. A test should load a bundle, report success a second time, and assert that `GetLoadedAssetBundle` still returns the same entry with the same `ab`. It should then report a failure and assert that the entry survives. It should also confirm that a failure on an entry still in Loading still removes it.

@@ -191,6 +191,14 @@
         AssetBundleCacheInfo cacheInfo;
         if (mCacheInfoList.TryGetValue(fileInfo.md5, out cacheInfo))
         {
+            // A second completion for the same md5 can arrive, e.g. when a sync request re-runs
+            // the download while an async one is still pending. The bundle is already loaded;
+            // loading the file again would fail and drop the live entry, so the late notice is
+            // ignored.
+            if (cacheInfo.status == EAssetBundleLoadStatus.Success && cacheInfo.ab != null)
+            {
+                return;
+            }
             OnSuccess(cacheInfo, false);
             return;
         }
@@ -227,6 +235,12 @@
         AssetBundleCacheInfo cacheInfo;
         if (mCacheInfoList.TryGetValue(fileInfo.md5, out cacheInfo))
         {
+            // A late failure from a duplicate download must not drop an entry that already holds
+            // its bundle: the bundle would stay loaded but out of reach of Clear and EndMark.
+            if (cacheInfo.status == EAssetBundleLoadStatus.Success && cacheInfo.ab != null)
+            {
+                return;
+            }
             cacheInfo.status = EAssetBundleLoadStatus.Failed;
             // Removed before the callbacks run, so a callback or later request that asks again
             // starts a new load.
